CalculateTransportation silently leaves out input items: those on the wrong side of the value-voucher filter, those whose destination city does not pass, and those whose shipment gets a service that was not requested. The caller receives only the shipments and cannot tell which order lines stayed behind, or why. After a calculation, it should be possible to ask the same instance which input items ended up in no returned shipment, and which of the three filters left each one out. Only the latest calculation should count. The shipments returned and the existing per-item results must not change.

CalculateTransportation drops items at three points, and none of them leaves a trace. In the item loop, the value-voucher test and the destination city test both end in a bare continue. Later, a grouped shipment reaches planiEntregaDetGroupResults only if it passes the service filter, and otherwise nothing happens at all. For someone preparing a dispatch this is awkward: a line that is missing from the result may belong to another carrier run, may go to a city that was not selected, or may have been picked with the wrong service, and the result looks the same in every case.

The caller can work out part of this alone by comparing the input ids with the ids contained in the returned shipments. That gives the missing items but not the reason, and the reason decides what to do next. PlaniEntregaDetDetailsResults does not fill the gap either. Its own comment says that it includes items whose group is later dropped by the service filter, so being in that list does not mean being shipped, and an item that hits one of the four continue statements never gets there. The reason is known only at the moment of the drop, so I want to record it there.

I keep the method's return type as it is and expose the information the way the class already exposes its per-item breakdown, through a public list on the instance. ItemsExcluidos holds entries made of the original ItartGeneralResult and a MotivoExclusionTransporte value. Returning a tuple or adding an out parameter would break callers, and out is not allowed on an async method anyway. I store the whole input item instead of only its id, so that a screen or report can show the article and the document without another lookup. An enum suits the reason better than a text, because the wording then stays with whoever displays it.

Take a request for both Valores and Mensajeria with one item whose esbonovalor is false. The present lines enter the Valores branch, see that the item is not a voucher and continue, so it vanishes even though Mensajeria was also requested. Under the new lines it is still skipped, but ItemsExcluidos gets one entry with that item and the reason BonoValor. I leave the filtering rule itself alone, since changing it would alter the shipments.

For the city test, take destinationsCitiesIds holding only "11001", exclusiveConditionCity true and an item whose final destination is "11001". Today the loop continues and nothing is kept. With the change the item is recorded with CiudadDestino. With exclusiveConditionCity false the same item passes, and one bound for "05001" is the one recorded. The two branches are opposite conditions, so both need the entry.

The service filter works on groups, so one rejected shipment can stand for several input items. There I go back to the input list and record every item whose id is contained in a member of the group, each with ServicioNoSolicitado. This is probably the most useful case, because a shipment whose summed weight moves it to another service is hard to foresee from its single lines. These items also remain in PlaniEntregaDetDetailsResults, as its comment already promises, so the two lists can overlap.

An item gets only one reason. The voucher test runs first and leaves the iteration, so an item that would also fail on its city is reported with BonoValor. I clear ItemsExcluidos next to the existing Clear call, so the list describes only the latest calculation. A caller that wants to keep it across calls has to copy it, because the same list object is emptied and filled again. If a calculation stops with an exception in the middle of the loop, the list is incomplete and should not be read.

A test should pin down one item per reason, both directions of the city condition, and a rejected group of two items that yields two entries. It should also run two calculations on one instance and check that the second list holds nothing from the first. The most valuable check is that, with distinct item ids, the ids in the returned shipments and those in ItemsExcluidos together make up the whole input, with no id in both.

@@ -58,6 +58,32 @@
     public List<PlaniEntregaDetResult> PlaniEntregaDetDetailsResults { get; set; }
 
     /// <summary>
+    /// Filter of CalculateTransportation that left an input item out: the value-voucher filter, the
+    /// destination city filter, or a shipment whose final service was not requested.
+    /// </summary>
+    public enum MotivoExclusionTransporte
+    {
+      BonoValor,
+      CiudadDestino,
+      ServicioNoSolicitado
+    }
+
+    /// <summary>
+    /// Input item that ended up in no shipment, with the first filter that left it out.
+    /// </summary>
+    public class ItemExcluidoTransporte
+    {
+      public ItartGeneralResult Item { get; set; }
+      public MotivoExclusionTransporte Motivo { get; set; }
+    }
+
+    /// <summary>
+    /// Input items that the latest CalculateTransportation call left out of the returned shipments.
+    /// Each call clears it first.
+    /// </summary>
+    public List<ItemExcluidoTransporte> ItemsExcluidos { get; } = new List<ItemExcluidoTransporte>();
+
+    /// <summary>
     /// Service settings taken from the transporter's extra data. CalculateTransportation loads them
     /// only while this is null, so on one instance the settings of the first transporter stay in
     /// use for later calls that pass another id.
@@ -127,6 +153,7 @@
 
       // Cleared so the grouping below sees only this call's items.
       PlaniEntregaDetDetailsResults.Clear();
+      ItemsExcluidos.Clear();
 
       // Program ids are gathered from every item's document extra data first, so one query can
       // resolve all loyalty programs. The loop below then looks each one up in memory.
@@ -181,12 +208,18 @@
         {
           //Only the items with the quality true
           if (!item.ArticuloPesoVolumen.esbonovalor)
+          {
+            ItemsExcluidos.Add(new ItemExcluidoTransporte { Item = item, Motivo = MotivoExclusionTransporte.BonoValor });
             continue;
+          }
           else
             planiEntregaDetResult.serviciotransporte = TipoServicioTransporte.Valores;
         }
         else if (item.ArticuloPesoVolumen.esbonovalor)
+        {
+          ItemsExcluidos.Add(new ItemExcluidoTransporte { Item = item, Motivo = MotivoExclusionTransporte.BonoValor });
           continue;
+        }
 
 
 
@@ -266,13 +299,19 @@
         {
           //The same city is forbidden
           if (destinationsCitiesIds.Contains(planiEntregaDetResult.ciudaddestinoID))
+          {
+            ItemsExcluidos.Add(new ItemExcluidoTransporte { Item = item, Motivo = MotivoExclusionTransporte.CiudadDestino });
             continue;
+          }
         }
         else
         {
           //Strictly destinations filtered
           if (!destinationsCitiesIds.Contains(planiEntregaDetResult.ciudaddestinoID))
+          {
+            ItemsExcluidos.Add(new ItemExcluidoTransporte { Item = item, Motivo = MotivoExclusionTransporte.CiudadDestino });
             continue;
+          }
         }
 
 
@@ -477,6 +516,12 @@
           planiEntregaDetGroupResults.Add(newPlaniEntregaDtResult);
 
         }
+        else
+        {
+          // The whole shipment is dropped, so every input item it contains is reported.
+          foreach (var itm in itartGeneralDespachoEnProcesoTransporteResults.Where(t => it.Group.Any(g => g.ItartsContieneIds.Contains(t.id))))
+            ItemsExcluidos.Add(new ItemExcluidoTransporte { Item = itm, Motivo = MotivoExclusionTransporte.ServicioNoSolicitado });
+        }
 
       }
 
